When something sits very close behind the screenshot camera's pivot, the camera does not just come closer. It ends up level with the pivot or even in front of it, looking back through the subject. The camera should be pulled in toward the pivot but always stay at least a small distance behind it, whatever the collision buffer is set to.

CollisionTest casts a ray backward from the pivot along -xForm.forward, out to cameraZOffset. On a hit it sets currentOffset.z to -(hit.distance - cameraZCollisionBuffer), and with no hit it falls back to -cameraZOffset. This works when the hit is farther away than the buffer. The doc comment's example holds: an offset of 8, a hit at 5 and a buffer of 1 give z = -4. Nothing handles a hit closer than the buffer, though. With a buffer of 1 and a hit at 0.5, z becomes -(0.5 - 1) = 0.5. The camera then sits half a unit in front of the pivot, facing away from it, so the view flips to the wrong side of the subject. A hit at exactly 1.0 gives z = 0, which puts the camera on the pivot and raised only by the Y buffer. Geometry can come this close whenever the user orbits the pivot into a wall or the ground, so this is not a contrived case.

The fix is to clamp how far the camera is pulled in. I compute the pulled-in distance as before and take the larger of it and a small minimum. The minimum is a private constant of 0.1, kept next to rotGestureWidth with the file's other tuning constant. After the clamp, a hit at 0.5 gives z = -0.1 instead of +0.5, and a hit at 1.0 gives -0.1 instead of 0. Hits more than the minimum beyond the buffer behave exactly as now, so the 8/5/1 example still gives -4.

I considered adjusting the buffer instead, for example scaling it down when the hit is close. That makes the buffer depend on the hit distance and is harder to reason about. A plain floor on the distance states the actual invariant: the camera stays behind the pivot. I also considered casting the ray toward the raised camera position rather than straight back. That would change where every hit lands, not just the broken cases, so I leave the ray as it is.

One edge case needs care. If someone sets cameraZOffset below the minimum, a clamped hit would push the camera farther back than the no-hit fallback. So the floor is also capped at cameraZOffset, and a hit can never leave the camera farther away than having no hit at all. The Y offset and the no-hit branch stay untouched. The doc comment above CollisionTest states that the camera always sits d minus the buffer back, which stops being true, so it needs a sentence about the floor and the near-hit example. No public member changes. camXForm is still the same transform that other scripts parent to or look at, and its localPosition.z now simply never goes positive.

A test should build the rig with a collider on collisionMask placed closer than cameraZCollisionBuffer behind the pivot. After CollisionTest runs, it should assert that camXForm.localPosition.z is negative and equals minus the minimum. A second case, with the collider more than the minimum beyond the buffer, should pin the unchanged d minus buffer result.

@@ -13,6 +13,12 @@
 	/// fingers must be more than 25 px apart.
 	/// </summary>
 	private const float rotGestureWidth = 25.0f;
+
+	/// <summary>
+	/// Closest the camera may be pulled toward the pivot by a collision, so it never reaches or
+	/// passes the pivot.
+	/// </summary>
+	private const float minCameraDistance = 0.1f;
 
 	public GameObject[] disableOnStartObjects;
 	public float minFOV = 25.0f;
@@ -309,7 +315,8 @@
 	/// <summary>
 	/// Casts backward from the pivot up to cameraZOffset. On a hit at distance d, the camera sits d
 	/// minus the Z buffer back, so an offset of 8, a hit at 5 and a buffer of 1 put it 4 units
-	/// behind.
+	/// behind. It never comes closer than minCameraDistance (or cameraZOffset, if that is smaller),
+	/// so a hit at 0.5 with a buffer of 1 leaves it 0.1 units behind rather than 0.5 in front.
 	/// </summary>
 	void CollisionTest() {
 		//move camera to avoid collisions
@@ -319,7 +326,11 @@
 		
 		//move camera close on collision
 		if (Physics.Raycast(xForm.position, -xForm.forward, out hit, cameraZOffset, (int)collisionMask)) {
-			currentOffset.z = -(hit.distance - cameraZCollisionBuffer);
+			float pulledIn = hit.distance - cameraZCollisionBuffer;
+			// A hit closer than the buffer would put the camera on or in front of the pivot,
+			// looking back through it, so keep it a small distance behind instead.
+			float minDistance = Mathf.Min(minCameraDistance, cameraZOffset);
+			currentOffset.z = -Mathf.Max(pulledIn, minDistance);
 		} else {
 			currentOffset.z = -cameraZOffset;
 		}
